XMPP lets an element carry the same child several times, once per xml:lang, for example a message body in English and in German. The child helpers on our element base class only look at name and namespace, so they always reach the first such child: other translations cannot be read, and writing one overwrites another. Callers should be able to select, read, set and remove a child's text for a given language. A child without its own xml:lang has the language of its nearest ancestor that declares one, and tags compare without regard to case. Existing calls must behave as they do today.

The namespace-aware SelectChildNode walks ChildNodes and returns the first node whose NamespaceURI and Name both equal the arguments. GetChildNodeInnerText and SetChildNodeInnerText are built on it, so all three share one idea of which child is meant: the first one with that name. For a child that occurs at most once this is right. It stops being right for the human-readable children of a stanza, which XMPP allows to repeat as long as each carries a different xml:lang.

Take a message with xml:lang "en" that holds a body "Hello" with no attribute of its own, followed by a body with xml:lang "de" and the text "Hallo". Today GetChildNodeInnerText("body", "jabber:client") gives "Hello", and no argument leads to "Hallo". Writing is worse: SetChildNodeInnerText("body", "jabber:client", "Salut") finds the English body and replaces "Hello", where the caller may have wanted a third body. Passing null removes the English body and leaves the German one, again whatever the caller meant.

The language therefore has to become part of the match itself, in the loop, because a check made after the first hit comes too late. I add an overload of SelectChildNode that takes a language, move the loop into it, and let the two-argument form pass null. Null means that any language will do, and the condition tests it before looking at the node's language, so the two-argument call still returns the first name and namespace match. The text getter and setter get the same treatment, which keeps one loop and one setter body in place of parallel copies that could drift apart.

What counts as a child's language needs care. Comparing only the child's own attribute would be simpler, but in the message above a request for "en" would then find nothing, although the plain body is English by inheritance: xml:lang applies to everything below the element that declares it. So a small private helper starts at the child and climbs through ParentNode until it meets an element with xml:lang, and returns an empty string if there is none. It uses HasAttribute and not a test for an empty value, because an explicit empty xml:lang is legal and cancels an inherited one. Climbing past this element also picks up a default declared further up, for instance on an enclosing stream element if the stanza is attached to one.

Under the new lines the same message answers "Hello" for "en", "Hallo" for "de" and null for "fr". Asking for "DE" gives "Hallo" too, since language tags are case-insensitive. I compare with the invariant culture so that the machine's regional settings cannot affect the result; under Turkish casing rules, for example, an "I" and an "i" would not match. That is the only reason for the System.Globalization import. I leave out range matching, so "en" does not find "en-US": choosing a best fallback is a policy for the caller, and a silent near match would be dangerous in the setter, where it would overwrite the wrong text.

When the setter has text and finds no matching child, it creates one through AddElement as before and then has to label it. It does so only if a language was given and the new child's language, as seen from its position, differs from it. Setting "fr" on the English message appends a body with xml:lang "fr". Setting "en" on an English message that has no body yet appends a plain body, because the attribute would only repeat what is inherited. The same rule covers an empty language: nothing is written when no language is in scope, and an explicit empty attribute is written when one has to be cancelled.

For the attribute I use SetAttribute with the qualified name "xml:lang". XmlDocument knows the reserved xml prefix and assigns its namespace on its own, so the namespace string need not appear here. The cast to XmlElement is safe because AddElement returns the element it has just created. I avoid this class's own AddAttribute at that point, since the new child may be a plain XmlElement and not an XmppElement.

Existing callers pass two strings to the getter and three to the setter. VCardTemp's Photo, for instance, passes null as the third argument to drop BINVAL. The language-aware setter takes four arguments, with the language before the text, so no existing call can bind to it by accident. A null text with a language given removes only the child in that language.

One limit remains. The language is worked out from the tree as it stands at the time of the call. A child added without an attribute to a detached stanza takes on whatever default applies once the stanza is placed under another element. That is how xml:lang inheritance works, and a caller who wants a fixed label can put the attribute on the child directly.

Tests should pin down the two-body message: reads for "en", "de", "DE" and "fr", and a two-argument read that still gives "Hello". They should also check that setting "de" leaves the English body alone, that setting "fr" appends a labelled third body, that setting "en" changes the unlabelled one without adding an attribute, and that a null text for "de" removes only the German body. A child with an explicit empty xml:lang inside an English parent should match an empty language and not "en".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Net.Sockets;
 
@@ -39,17 +40,49 @@
 		/// </remarks>
 		public XmlNode SelectChildNode(string localName, string namespaceURI)
 		{
+			return SelectChildNode(localName, namespaceURI, null);
+		}
+
+		/// <summary>
+		/// Returns the first child node with the specified name, namespace and language.
+		/// </summary>
+		/// <param name="localName">Name of a node that is being searched for.</param>
+		/// <param name="namespaceURI">Namespace the node resides in.</param>
+		/// <param name="language">Language tag compared without regard to case. Null matches any
+		/// language, an empty string matches a node with no language in scope.</param>
+		/// <returns>The matching node, or null.</returns>
+		public XmlNode SelectChildNode(string localName, string namespaceURI, string language)
+		{
 			foreach (XmlNode node in ChildNodes)
 			{
 				// Compares Name, the qualified name, so a prefixed child such as x:resource does
 				// not match "resource" even in the right namespace. The first match wins, and null
 				// means no match.
-				if (node.NamespaceURI == namespaceURI && node.Name == localName)
+				if (node.NamespaceURI == namespaceURI && node.Name == localName
+					&& (language == null || IsSameLanguage(FindLanguage(node), language)))
 				{
 					return node;
 				}
 			}
 			return null;
+		}
+
+		private static string FindLanguage(XmlNode node)
+		{
+			// xml:lang is inherited, so the nearest element that declares it decides. An explicit
+			// empty value counts as a declaration and cancels an inherited language.
+			for (; node != null; node = node.ParentNode)
+			{
+				XmlElement elem = node as XmlElement;
+				if (elem != null && elem.HasAttribute("xml:lang"))
+					return elem.GetAttribute("xml:lang");
+			}
+			return string.Empty;
+		}
+
+		private static bool IsSameLanguage(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		public XmlNode SelectChildNode(string localName)
@@ -177,7 +210,15 @@
 
 		public string GetChildNodeInnerText(string qualifiedName, string namespaceURI)
 		{
-			XmlNode node = SelectChildNode(qualifiedName, namespaceURI);
+			return GetChildNodeInnerText(qualifiedName, namespaceURI, null);
+		}
+
+		/// <summary>
+		/// Returns the text of the first child in the given language; null matches any language.
+		/// </summary>
+		public string GetChildNodeInnerText(string qualifiedName, string namespaceURI, string language)
+		{
+			XmlNode node = SelectChildNode(qualifiedName, namespaceURI, language);
 			if (node != null)
 				return node.InnerText;
 			// Null means the child is absent. A child that is present but empty gives an empty
@@ -187,13 +228,28 @@
 
 		public void SetChildNodeInnerText(string qualifiedName, string namespaceURI, string innerText)
 		{
-			XmlNode node = SelectChildNode(qualifiedName, namespaceURI);
+			SetChildNodeInnerText(qualifiedName, namespaceURI, null, innerText);
+		}
+
+		/// <summary>
+		/// Sets or removes the text of the first child in the given language and leaves children in
+		/// other languages alone; null matches any language.
+		/// </summary>
+		public void SetChildNodeInnerText(string qualifiedName, string namespaceURI,
+			string language, string innerText)
+		{
+			XmlNode node = SelectChildNode(qualifiedName, namespaceURI, language);
 			// Null removes the child, while an empty string keeps it with empty text. A new child
 			// is created only when text is set and none exists yet.
 			if (innerText != null)
 			{
 				if (node == null)
+				{
 					node = AddElement(qualifiedName, namespaceURI);
+					// The attribute is left out when the new child already inherits the language.
+					if (language != null && !IsSameLanguage(FindLanguage(node), language))
+						((XmlElement)node).SetAttribute("xml:lang", language);
+				}
 				node.InnerText = innerText;
 			}
 			else
